The layout with a menubar and split columns on both sides always cuts each column into equal halves. A window that wants a large panel above a smaller one, such as a tree over a short property list, cannot ask for that. Let the caller choose, separately for the left and right column, a bottom cell of one third instead of one half. Layouts created without arguments must stay as they are.

Today the only constructor takes no arguments, and both bottom cells are cut with a fixed CellPercentage.OneHalf: _BottomLeftCell from _TopLeftCell and _BottomRightCell from _TopRightCell. The proportion is therefore decided inside the layout, and a caller who wants a taller top panel has no say at construction time. The columns hold separate content, so the need can easily exist on one side and not on the other.

I add a constructor with two booleans, tallTopLeft and tallTopRight, and let the parameterless one chain to it with false for both. Each flag picks between CellPercentage.OneThird and CellPercentage.OneHalf for its own column. Both values are already passed to Divide in this constructor, OneThird for the width of the left column and OneHalf for the bottom cells, so I rely on nothing new from the cell code. I considered letting the caller hand in any percentage, but that opens the door to shares that leave a top cell almost no room, and the need here is only for a taller top. A single flag for both columns would be smaller, yet it would force a symmetry that the content does not call for.

Take a left column 600 units high, and assume the percentage applies to the height of the cell being divided, as the existing halves suggest. At present the bottom-left cell gets 300, and the top keeps the other 300 less whatever the up-down divider takes. With tallTopLeft true the bottom gets 200 and the top keeps 400 less the divider. With new FlyingButtress(true, false) the right column still gets OneHalf, so a right column of the same height still has a 300 unit bottom cell.

The order of the divisions matters and I leave it alone. Each up-down divider is cut from the bottom edge of its top cell after the bottom cell exists, so it lands between the two cells whatever their shares are. The right column reads its width from _TopLeftCell.Bounds.Width after the left column has been split; a cut on CellSide.Bottom should only affect height, so that width is probably the same for either flag. Three comments speak of halves as if that were the only outcome: the header and the two beside the bottom cells and the right up-down divider. They have to be reworded, or they become false for the new choice.

A test should build the layout without arguments and with (false, false) and find the same bounds for all four panel cells. It should then build (true, false) and (false, true) and check that only the chosen column changes, since swapping the flags is the easiest mistake to make here. It is also worth asserting that the two columns stay equally wide in every combination. Rounding of a third on heights that do not divide evenly is up to Divide, so the test should pick a convenient height or allow a unit of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lays out a menubar above a centre with split columns on both sides. The left column takes a
- * third of the workspace and is cut into top and bottom halves with a divider between them. The
- * right column is built the same way at the left column's width. Each side divider is then tied to
- * the up-down divider of its own column.
+ * third of the workspace and is cut into a top and a bottom cell with a divider between them. The
+ * cells are halves unless the caller asks for a bottom cell of one third. The right column is
+ * built the same way at the left column's width, with its own choice of split. Each side divider
+ * is then tied to the up-down divider of its own column.
  */
 namespace quavono
 {
@@ -25,24 +26,36 @@
 		private RightDivider _RightDivider;
 		private UpDownDivider _RightUpDownDivider;
 
-		public FlyingButtress()
+		/// <summary>
+		/// Builds the layout with both side columns cut into halves.
+		/// </summary>
+		public FlyingButtress() : this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the layout with a separate choice of split for each side column.
+		/// </summary>
+		/// <param name="tallTopLeft">True to give the bottom-left cell a third of its column, false for a half.</param>
+		/// <param name="tallTopRight">True to give the bottom-right cell a third of its column, false for a half.</param>
+		public FlyingButtress(bool tallTopLeft, bool tallTopRight)
 		{
 			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			// Width and height are both passed as hard here, unlike the single-panel layouts,
 			// which give only a side and a percentage.
 			_TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
-			// Split from the top-left cell rather than the workspace, so the bottom half and its
+			// Split from the top-left cell rather than the workspace, so the bottom cell and its
 			// up-down divider stay inside the left column's width.
-			_BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneHalf, WidthHardness.Hard, HeightHardness.Hard);
+			_BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, tallTopLeft ? CellPercentage.OneThird : CellPercentage.OneHalf, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftUpDownDivider = (UpDownDivider)_TopLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 			// The right column copies the left column's width, so the left side is divided first.
 			_TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
 			// Cut after the right column, as on the left, so the divider lies between that column
 			// and the centre.
 			_RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
-			_BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneHalf, WidthHardness.Hard, HeightHardness.Hard);
-			// The up-down divider is taken from the top cell's bottom edge, between the two halves
+			_BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, tallTopRight ? CellPercentage.OneThird : CellPercentage.OneHalf, WidthHardness.Hard, HeightHardness.Hard);
+			// The up-down divider is taken from the top cell's bottom edge, between the two cells
 			// just made.
 			_RightUpDownDivider = (UpDownDivider)_TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 
